The client reads everything the server sends and throws it away: it only uses reads to notice when the connection closes. Code that talks to devices through this class needs their replies, and the camera code already subscribes to an OnRead event that the class does not have, so it cannot build. The client should keep what arrives on the current connection and raise OnRead from the background thread after each read. It should also let a caller collect the received text, and tell how much is waiting, without mixing in bytes from an older connection.

Today the receive loop exists only to detect a close. receber posts a BeginReceive into the single bRecebe field, and recebeu calls EndReceive. A positive count just posts the next receive. Zero or an exception goes to caiu. The comment on bRecebe says it outright: only the count is used and the contents are never looked at. The class summary repeats that incoming data is read and dropped. Whatever a device answers is overwritten by the next read and lost.

The camera code attaches clientSk_OnRead to OnRead with a ConnectionDelegate, next to OnConnect, OnDisconnect and OnError. So the program already expects a read event with the same signature as the connection events: it hands over the socket, not the bytes. The event alone is therefore not enough. A handler that gets a Socket cannot read the data from it, because the receive loop has already consumed it. The class has to keep the data and give the handler a way to take it.

I considered adding a new delegate that carries the bytes or a string. That would break the existing subscription, which uses ClientSocket.ConnectionDelegate, so OnRead has to be a ConnectionDelegate event. The data is stored inside the object instead. A public ReceiveText method returns what has arrived since the last call and empties the store, and a ReceiveLength property reports how many characters are waiting. A handler then calls ReceiveText inside OnRead, much as callers of socket components usually do.

The store is text, not bytes, because the only outgoing path is SendText, which encodes with Encoding.ASCII. Decoding reads with the same encoding keeps both directions consistent. Each byte above 127 comes back as '?', just as each character above 127 goes out as '?'. ASCII is one byte per character, so decoding each read on its own cannot split a multi-byte sequence across reads. A StringBuilder under lockSk holds the text. Using the existing lock, instead of a new one, means the check for whether a socket is current and the append happen in one step. A Disconnect or Connect on another thread then cannot slip in between them.

The shared bRecebe field becomes a real problem once its contents matter. Connect sets socket = soc under the lock, and an older socket may still have a receive pending. That receive could write into the same array while the new connection's read is being decoded. I drop the field and give each connection its own buffer of iTamBuffer bytes, which keeps the old size of 1024. conectou allocates it, and receber passes the socket and its buffer together as the async state, an object array of two elements. recebeu unpacks both. The bytes it decodes are then always the bytes its own EndReceive filled.

recebeu now handles three cases. A count of zero or less, including the exception case that leaves iLido at 0, still goes to caiu and returns, so close detection is unchanged. A positive count on a socket that is still current is appended to sbRecebido under the lock, and OnRead is raised with that socket. A positive count on a socket that is no longer current, after Disconnect or a newer Connect, is dropped without raising anything. This matches how conectou, caiu and erro already ignore sockets that were let go. In every positive case the loop continues with receber on the same buffer, so the old habit of draining the socket to notice its close stays as it was.

OnRead is raised before the next BeginReceive. That order matters for two reasons. The buffer is not reused while the text from it is still being handed out. And OnRead for one connection is never raised on two threads at once, because the next read cannot complete until the handler returns. The drawback is that a slow handler delays reading, but TCP buffers in the meantime and nothing is lost. Raising the event after posting the next receive would allow overlapping handlers and would need a second buffer, for no gain here.

Connect clears sbRecebido under the same lock that installs the new socket, so text from a previous connection is never handed to the next one. Disconnect and caiu leave the store alone. Text that arrived just before the server closed can still be taken with ReceiveText after OnDisconnect, until the next Connect. A reply that comes together with the close is not lost.

Here is one example. The server sends "OK\r\n", four bytes. Under the present lines, recebeu gets iLido = 4, calls receber, and the four bytes sit in bRecebe until the next read overwrites them; no caller ever learns they arrived. Under the new lines, recebeu appends "OK\r\n" to sbRecebido and raises OnRead(soc). If the handler calls ReceiveLength it gets 4, and ReceiveText returns "OK\r\n". A second ReceiveText returns an empty string, and ReceiveLength then gives 0.

A second example. The server sends the two bytes 0x41 and 0xE9. The present code drops both. The new code appends "A?", since ASCII decoding replaces 0xE9 with '?', raises OnRead, and ReceiveLength reports 2. If two reads arrive before the handler collects them, say "12" and then "34", each raises OnRead. A handler that calls ReceiveText only on the second one gets "1234", because the store keeps accumulating until it is taken.

Edge cases. If BeginReceive throws on a closed socket, receber still routes to caiu as before; only its signature gained the buffer. A handler attached to OnRead that throws behaves like a throwing OnConnect handler: the exception escapes on the I/O thread and the loop for that socket stops. I keep that consistent with the existing events rather than swallowing errors only for this one. A handler may call ReceiveText or Disconnect from inside OnRead without deadlock, because the lock is released before the event is raised.

The comments that would become false change with the code. The header comment now says that bytes on the current socket are kept until ReceiveText takes them, and that OnRead precedes the next receive. The class summary no longer says data is dropped. The bRecebe comment goes away with the field, and a comment on sbRecebido explains the per-connection buffers. Nothing else a caller relies on changes. Connected, SendText, Disconnect and the three existing events keep their behaviour, and the form's use of the class neither subscribes to OnRead nor calls ReceiveText, so it sees no difference.

Tests should cover the following. A single send from a local listener raises OnRead once and ReceiveText returns exactly the sent text. A second ReceiveText returns empty and ReceiveLength is 0. A byte above 127 arrives as '?'. Text received before the server closes is still returned after OnDisconnect. A Connect after such a close starts with an empty store. Data sent on an older socket after a newer Connect never appears in ReceiveText and raises no OnRead. Closing from the server side still raises OnDisconnect exactly once.

@@ -1,8 +1,10 @@
 /*
  * The current socket and the connected flag are kept under lockSk, and the asynchronous callbacks
  * compare against them. A connect goes through conectou, then receber and recebeu keep one receive
- * pending until a read returns nothing or fails, which leads to caiu. Each callback carries its
- * own socket, and a callback whose socket is no longer current does nothing, so Disconnect or a
+ * pending until a read returns nothing or fails, which leads to caiu. Bytes read on the current
+ * socket are kept as text under lockSk until ReceiveText takes them, and OnRead announces each
+ * read before the next receive starts. Each callback carries its own socket and buffer, and a
+ * callback whose socket is no longer current reports nothing, so Disconnect or a
  * newer Connect silences the older attempt. Disconnect and caiu both clear the state under the
  * lock before closing, so OnDisconnect is raised at most once per connection.
  */
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// A plain TCP client. Connect does not block: OnConnect or OnError is raised from a
-    /// background thread when the attempt ends. While connected, incoming data is read and
-    /// dropped only to notice the server closing, which raises OnDisconnect, as Disconnect does
-    /// for a connection that was open.
+    /// background thread when the attempt ends. While connected, incoming data is kept and
+    /// OnRead is raised, also from a background thread, after each read; ReceiveText returns
+    /// what has arrived. The server closing raises OnDisconnect, as Disconnect does for a
+    /// connection that was open.
     /// </summary>
     public class ClientSocket
     {
@@ -25,6 +28,7 @@
 
         public event ConnectionDelegate OnConnect;
         public event ConnectionDelegate OnDisconnect;
+        public event ConnectionDelegate OnRead;
         public event ErrorDelegate OnError;
 
         private string      sHost;
@@ -32,9 +36,12 @@
         private Socket      socket      = null;
         private bool        bConectado  = false;
         /// <summary>
-        /// Only the count of bytes read is used; the contents are never looked at.
-        /// </summary>
-        private byte[]      bRecebe     = new byte[1024];
+        /// Text received on the current connection that ReceiveText has not taken yet. Each
+        /// connection reads into its own buffer of iTamBuffer bytes, so a late read of an older
+        /// socket cannot overwrite the bytes of a newer one.
+        /// </summary>
+        private StringBuilder sbRecebido = new StringBuilder();
+        private const int   iTamBuffer  = 1024;
         private object      lockSk      = new object();
 
         /// <summary>
@@ -63,6 +70,8 @@
             lock (lockSk)
             {
                 socket = soc;
+                // Text left over from an earlier connection is not handed to the new one.
+                sbRecebido.Length = 0;
             }
             try
             {
@@ -95,16 +104,17 @@
                 bConectado = true;
             }
             if (OnConnect != null) OnConnect(soc);
-            receber(soc);
-        }
-
-        private void receber(Socket soc)
+            receber(soc, new byte[iTamBuffer]);
+        }
+
+        private void receber(Socket soc, byte[] bBuf)
         {
             try
             {
                 // A throw here, as on a socket Disconnect already closed, goes to caiu, which
-                // ignores a socket that is no longer current.
-                soc.BeginReceive(bRecebe, 0, bRecebe.Length, SocketFlags.None, new AsyncCallback(recebeu), soc);
+                // ignores a socket that is no longer current. The socket and its buffer travel
+                // together, so recebeu finds the bytes of this read and no other.
+                soc.BeginReceive(bBuf, 0, bBuf.Length, SocketFlags.None, new AsyncCallback(recebeu), new object[] { soc, bBuf });
             }
             catch
             {
@@ -114,7 +124,9 @@
 
         private void recebeu(IAsyncResult ar)
         {
-            Socket soc = (Socket)ar.AsyncState;
+            object[] estado = (object[])ar.AsyncState;
+            Socket soc = (Socket)estado[0];
+            byte[] bBuf = (byte[])estado[1];
             int iLido = 0;
             try
             {
@@ -125,8 +137,24 @@
             catch
             {
             }
-            if (iLido > 0) receber(soc);
-            else caiu(soc);
+            if (iLido <= 0)
+            {
+                caiu(soc);
+                return;
+            }
+            bool bAtual;
+            lock (lockSk)
+            {
+                // Bytes read on a socket that Disconnect or a newer Connect let go are dropped,
+                // so they never mix with the text of the current connection.
+                bAtual = socket == soc;
+                // ASCII turns each byte above 127 into '?', as SendText does on the way out.
+                if (bAtual) sbRecebido.Append(Encoding.ASCII.GetString(bBuf, 0, iLido));
+            }
+            // The next receive starts only after the handlers return, so OnRead for one
+            // connection is never raised twice at the same time and the buffer is free again.
+            if (bAtual && OnRead != null) OnRead(soc);
+            receber(soc, bBuf);
         }
 
         /// <summary>
@@ -195,6 +223,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text received since the last call and empties the store, so each byte is
+        /// handed out once. A handler of OnRead usually calls it; text that arrived before a
+        /// disconnect stays available until the next Connect.
+        /// </summary>
+        public string ReceiveText()
+        {
+            lock (lockSk)
+            {
+                string sTexto = sbRecebido.ToString();
+                sbRecebido.Length = 0;
+                return sTexto;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters waiting for ReceiveText.
+        /// </summary>
+        public int ReceiveLength
+        {
+            get
+            {
+                lock (lockSk)
+                {
+                    return sbRecebido.Length;
+                }
+            }
+        }
+
         private void erro(Exception ex, Socket soc)
         {
             lock (lockSk)
